The Excel export of the plate check-in report holds only the raw reservation rows. Whoever opens it has to count by hand how many plates were reserved, canceled, confirmed or never confirmed, and nothing in the workbook says which menu or period it covers. The workbook should also carry a second sheet that states both, as they were when the data was consulted even if the filters have changed since, and gives those counts per day and per plate selection, each with a total. A canceled reservation counts only as canceled. The existing sheet stays first and unchanged.

The export turns the consulted table into one worksheet called "Pratos", sizes its columns, saves the workbook and opens it. That is a faithful copy of the rows, but the point of a check-in report is to learn how many reserved plates were actually collected, and the workbook leaves that arithmetic to the reader. It also says nothing about its own scope: once the file sits in somebody's mail or folder, neither the menu nor the date range can be read from it.

So I want a second worksheet, "Resumo", in the same workbook. It opens with the menu and the period, followed by one block of counts per day and one per plate selection. Each block has the columns "Reservas", "Cancelados", "Confirmados" and "Por confirmar", and closes with a "Total" line. The fixed labels are Portuguese, as "Pratos" already is, and only the day header comes from the localized resources.

The scope needs some care. The obvious way is to read the combo and the two date editors while exporting, but export and consult are separate clicks. Somebody can consult one menu, pick another in the combo and press the Excel button without consulting again. The rows would then belong to the first menu and the heading would name the second, which is worse than having no heading at all.

For that reason the consult has to record what it asked for. I could put two more values in the session, next to the report that is already stored there, but then the rows and their description are separate things that can drift apart. A DataTable has ExtendedProperties for exactly this, so I write the menu name and the period on the loaded table itself. Wherever that table is kept between requests, its description goes with it.

I write both as plain strings, because the table is probably held in session state, and strings are the safest thing to carry if that state is ever serialized. The period uses the yyyy-MM-dd form, so it reads the same for every interface language. It takes the dates from the editors, not the adjusted end of day that the query receives, since the reader thinks in days. The assignment sits in the branch where rows exist, just before the report object is built, so a null table is never touched.

A table loaded by an older build and still alive in a session would lack these properties. The indexer then returns null, Convert.ToString turns that into an empty string, and the sheet shows blank cells beside the labels while the export still succeeds. I find that acceptable for a state that ends with the next consult.

The three outcomes must add up to the number of reservations, otherwise people stop trusting the sheet. The awkward row is one that is both canceled and checked in. I count it as canceled and only as canceled, and "Confirmados" requires that the row is not canceled. "Por confirmar" is whatever remains, so the sum holds by construction. A reader filtering the "Confirmado" flag on the first sheet may therefore find one row more than the summary shows, which is why the rule belongs in the request and in a comment.

Take five reservations. On 2024-05-06 one is confirmed, one is canceled and one is neither; on 2024-05-07 one is confirmed and one carries both flags. Today the workbook has only the "Pratos" sheet for these five. With the summary, the first day reads 3, 1, 1, 1, the second reads 2, 1, 1, 0, and the total reads 5, 2, 2, 1. In each line the last three figures add up to the first.

The layout follows from the same example. The labels take rows 1 and 2, and the day block has its header in row 4. Its summary table holds three rows, two days and the total, so the total lands in row 4 + 3 = 7. The helper returns 9 as the next free start, which leaves row 8 empty between the blocks. Computing the position from the row count means a month of days pushes the plate block down without overlap.

For the second example, suppose menu A is consulted for 2024-05-06 to 2024-05-07, the combo is then moved to menu B, and the Excel button is pressed. The workbook today gives no hint of either menu. Afterwards it names menu A and shows "2024-05-06 - 2024-05-07", because those values come from the table and not from the controls. Only a new consult that finds rows replaces them.

Grouping by day depends on what type the date column has. It is probably either a date or an already formatted text, and I would rather not rest the result on that guess. If the value is a DateTime I take its short date, so two reservations at different hours of one day share a line; otherwise I use the text as it stands. Plate selections are grouped by their exact text. A reservation holding two plates in one text is one selection, and I do not split it, because nothing here tells me which separator would be reliable.

I build the groups with LINQ over the table's rows, using Cast rather than AsEnumerable so that no further assembly is needed. GroupBy yields groups in order of first appearance, so the days follow the order of the consulted rows and I do not have to sort text that may be culture-formatted. One function makes a line from any set of rows, and the total passes through that same function with all rows. That keeps the counting rule in a single place and avoids a second set of accumulators.

The heading cells use SetValue rather than the Value property, since some versions of the library interpret strings assigned to Value and a menu named like a number or a date should remain text. The sheet is added after "Pratos" and before SaveAs, so index 1 still refers to the original sheet and its content is left alone. Any failure while building it falls into the error handling the button already has, with the same alert. The class header comment describes the export, so it has to mention the summary as well.

A test should pin the counts with the five rows above, including the one that has both flags, and check that each line adds up. It should also cover two times on one date ending in one line, an export after the combo has changed, and a table without the recorded properties. For the workbook itself, it is enough to assert that "Pratos" is still the first sheet with its rows intact and that the second block starts two rows below the first total.

@@ -3,15 +3,18 @@
  * today and fills the menu combo. Consulting requires a menu, loads reservations for the inclusive
  * date range into dtReportCanteenMenuReservationPlatesCheckIn, shows them in the web document
  * viewer and stores the report in the session. The Excel button exports that same table to a
- * uniquely named workbook under Downloads\Excel and opens it in a new window, and week helpers
- * compute the calendar weeks of a month.
+ * uniquely named workbook under Downloads\Excel, together with a summary sheet that states the
+ * consulted menu and period and counts the reservations per day and per plate selection, and
+ * opens it in a new window. Week helpers compute the calendar weeks of a month.
  */
 using DevExpress.Web;
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,11 @@
 
 public partial class ReportCanteenMenuReservationPlatesCheckIn : BasePage
 {
+    // Names under which a consult records its menu and period on the loaded table, so the export
+    // describes the rows it holds and not whatever the filters show by then.
+    private const string SummaryMenuProperty = "SummaryMenu";
+    private const string SummaryPeriodProperty = "SummaryPeriod";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -152,6 +160,8 @@
                 // workbook after SaveAs, before the file is checked.
                 wb.Worksheets.Add(dtTemp, "Pratos");
                 wb.Worksheet(1).Columns().AdjustToContents();
+                // Added after "Pratos" so that the reservations stay on the first sheet.
+                AddSummarySheet(wb, dtReportCanteenMenuReservationPlatesCheckIn);
                 wb.SaveAs(path);
                 }
                 FileInfo fi = new FileInfo(path);
@@ -172,6 +182,79 @@
         }
     }
 
+    /// <summary>
+    /// Adds the "Resumo" sheet: the menu and period of the consult that loaded the rows, followed
+    /// by the reservation counts per day and per plate selection.
+    /// </summary>
+    private void AddSummarySheet(ClosedXML.Excel.XLWorkbook wb, DataTable dtReservations)
+    {
+        ClosedXML.Excel.IXLWorksheet ws = wb.Worksheets.Add("Resumo");
+
+        // SetValue keeps the texts as texts, even for a menu named like a number or a date.
+        ws.Cell(1, 1).SetValue("Menu");
+        ws.Cell(1, 2).SetValue(Convert.ToString(dtReservations.ExtendedProperties[SummaryMenuProperty]));
+        ws.Cell(2, 1).SetValue("Período");
+        ws.Cell(2, 2).SetValue(Convert.ToString(dtReservations.ExtendedProperties[SummaryPeriodProperty]));
+        ws.Range(1, 1, 2, 1).Style.Font.Bold = true;
+
+        int nextRow = InsertSummaryTable(ws, 4, BuildSummaryTable(dtReservations, "dateReservation", Resx.Date));
+        InsertSummaryTable(ws, nextRow, BuildSummaryTable(dtReservations, "plates", "Pratos"));
+
+        ws.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// Writes the table with its header in firstRow and its last row, the total, in bold. Returns
+    /// the row where a next table can start, leaving one empty row between them.
+    /// </summary>
+    private int InsertSummaryTable(ClosedXML.Excel.IXLWorksheet ws, int firstRow, DataTable dtSummary)
+    {
+        ws.Cell(firstRow, 1).InsertTable(dtSummary);
+
+        int totalRow = firstRow + dtSummary.Rows.Count;
+        ws.Range(totalRow, 1, totalRow, dtSummary.Columns.Count).Style.Font.Bold = true;
+
+        return totalRow + 2;
+    }
+
+    private DataTable BuildSummaryTable(DataTable dtReservations, string groupColumn, string groupHeader)
+    {
+        DataTable dtSummary = new DataTable();
+        dtSummary.Columns.Add(groupHeader, typeof(string));
+        dtSummary.Columns.Add("Reservas", typeof(int));
+        dtSummary.Columns.Add("Cancelados", typeof(int));
+        dtSummary.Columns.Add("Confirmados", typeof(int));
+        dtSummary.Columns.Add("Por confirmar", typeof(int));
+
+        // GroupBy yields the groups in order of first appearance, so they follow the order of
+        // the consulted rows.
+        var rows = dtReservations.Rows.Cast<DataRow>();
+        foreach (var group in rows.GroupBy(r => GetGroupText(r[groupColumn])))
+        {
+            AddSummaryRow(dtSummary, group.Key, group);
+        }
+        AddSummaryRow(dtSummary, "Total", rows);
+
+        return dtSummary;
+    }
+
+    private string GetGroupText(object value)
+    {
+        // The time of day is dropped so that one day never splits into several groups.
+        return value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
+    }
+
+    private void AddSummaryRow(DataTable dtSummary, string label, IEnumerable<DataRow> rows)
+    {
+        // A canceled reservation counts only as canceled, even when it was also checked in, so
+        // the three outcomes always add up to the number of reservations.
+        int total = rows.Count();
+        int canceled = rows.Count(r => Convert.ToBoolean(r["canceled"]));
+        int confirmed = rows.Count(r => !Convert.ToBoolean(r["canceled"]) && Convert.ToBoolean(r["checkIn"]));
+
+        dtSummary.Rows.Add(label, total, canceled, confirmed, total - canceled - confirmed);
+    }
+
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
         RefreshData();
@@ -197,6 +280,10 @@
         }
         else
         {
+            // Kept on the table itself for the summary sheet of a later export.
+            dtReportCanteenMenuReservationPlatesCheckIn.ExtendedProperties[SummaryMenuProperty] = ASPxComboBoxMenu.SelectedItem.Text;
+            dtReportCanteenMenuReservationPlatesCheckIn.ExtendedProperties[SummaryPeriodProperty] = ASPxDateEditStartDate.Date.ToString("yyyy-MM-dd") + " - " + ASPxDateEditEndDate.Date.ToString("yyyy-MM-dd");
+
             time.track.XtraReportCanteenMenuReservationPlatesCheckIn rp = new time.track.XtraReportCanteenMenuReservationPlatesCheckIn(TimeTrackLogic.Logic);
             rp.addData(dtReportCanteenMenuReservationPlatesCheckIn, this.TimeTrackLogic.BrandConfig);
             ASPxWebDocumentViewer1.Visible = true;
